The numbers of the reload steps are documented as a rule: the tens give the stage and a last digit of 3 means success. That rule is wrong for several members. Kernel success is 14, 103 is a factory setting error, and the boot and shell steps sit in the tens of other stages. Anyone who follows the rule shows the wrong stage or the wrong result. Callers need a dependable way to ask which stage a reported step belongs to and whether it reports success, including for values that no step names. The documentation must match, and no existing number may change.

EPlotAction is both a list of names and a numbering scheme. Its header says that values are grouped by tens per stage and that the last digit within a group repeats one pattern, with 3 reporting success. The same number arrives as the plotAction byte of the status callback, so whoever receives it has a strong reason to decode it with arithmetic. The type offers nothing better today: it declares values and explains them in prose.

The prose is wrong in ways that matter. KERNEL_START_BOOT_BUFFER is 13 and KERNEL_OK is 14, so a reader who trusts the last digit takes the start of the kernel buffer load for success and overlooks the real success. In the factory setting group, SET_FACTORY_DEFAULT_OK is 102 and SET_FACTORY_DEFAULT_FAILED is 103. There the documented rule turns an error into a success, which is the worst way for it to fail.

The tens mislead as well. BOOT_START_READ_FILE is 69, six above INFO_OK, so dividing by ten files it under information. BOOT_START_BOOT_BUFFER is 77 and follows an application step at 76. SH_START_BOOT_BUFFER is 94 and BOOT_GET_INFO is 95, both right behind DSP_OK at 93. The header does admit that these four sit outside the pattern, but it leaves every consumer to remember them and to write its own exceptions.

The clean cure in theory is to renumber the members until the rule holds. I rule that out at once. The header states that the number arrives in the callback byte and that renumbering silently changes which step is reported. The numbers therefore stay as they are, and the knowledge about the exceptions goes beside them in code, where it can be called and tested.

I want two answers, because there are two questions: which stage a step belongs to, and whether it reports success. Extension methods suit this, since an enum cannot carry methods of its own and a call such as action.GetStage() reads naturally at the place where the step is handled. They live in the same file as the enum, so whoever introduces a step has the classification close by.

For the stage I introduce EPlotStage. Its members from DEVICE_STATE to FACTORY_DEFAULT equal the tens of their steps, 0 to 10, which lets the regular case remain one division and one cast. BOOT and SHELL have no tens of their own, so they get 100 and 101. A byte divided by ten never exceeds 25, so no legal step can reach those two values by arithmetic.

GetStage handles the four strays by name before it divides. The alternative is a switch that lists every step with its stage, but that mostly restates what the tens already say correctly and hides the exceptions among the regular entries. With only the strays listed, the irregular part of the scheme is plain to see. A new step in an existing group needs no work in GetStage unless it too is out of place.

Values without a name need a decision, because a byte can hold numbers that the enum does not define and a cast to EPlotAction accepts them without complaint. The header gives the kernel 10 to 14, so 15 is such a value. Plain division would call it a kernel step. I check Enum.IsDefined first and return UNKNOWN, which is -1 and so cannot be confused with a real group. Throwing would be a poor choice in code that probably runs while a device is being reloaded.

For success I do the opposite and list the members. There is no digit that works everywhere: it is 3 for most file stages, 4 for the kernel and 2 for the factory setting. IsStageSuccess therefore names the nine steps that report success and answers false for everything else. A step nobody has classified then reads as not successful, which is the safe side to err on.

A false answer does not mean failure, and the method comment says so. SET_FACTORY_DEFAULT_FINISHED, for instance, marks an end without saying how it went, and the start of a buffer load is simply work under way. I considered a three-way result with an explicit failure, but the clear errors here are the two factory setting ones, and those are easy to test by name. A single question with a single meaning is enough.

Two inputs show the difference. For 77, the documented tens give 7, the application group, whereas GetStage matches BOOT_START_BOOT_BUFFER and returns BOOT. For 103, the documented last digit says success, whereas IsStageSuccess returns false and GetStage returns FACTORY_DEFAULT, since 103 divided by ten is 10. In the other direction, 14 looks like no success under the digit rule, and IsStageSuccess returns true for it. An ordinary step such as 93 gets DSP and success under both readings.

The comments have to change along with this, or the trap remains for the next reader. The header limits the digit pattern to most of the groups that handle a file, spells out the kernel numbers, says that 103 is a failure and points to the two methods. Each stray also carries a short remark at its own declaration, as do KERNEL_OK and the factory setting error, because people often jump straight to a member and never see the header.

Existing callers are unaffected. Every member keeps its name and its number, and both methods are purely additional. The reload processor, for example, passes EPlotAction.KERNEL_OK to its callback and goes on sending 14. Handlers that interpret the byte themselves can move over one by one. Whether any of them relies on the digit rule still has to be checked, and I leave that out of this change because it concerns other files.

A test should pin down the exceptions first: 69, 77 and 95 give BOOT, 94 gives SHELL, and 15 gives UNKNOWN. It should then confirm that success is true for 14, 93 and 102 and false for 13, 103 and 105. A loop over Enum.GetValues that asserts each stage is itself a defined EPlotStage is worth having too. It would catch a later step placed in a new group of ten with no matching stage, the one case where the cast would yield a number without a name.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Steps reported while a reload runs. Values are grouped by tens per stage, so 10 to 14 belong
 	/// to the kernel and 20 to 23 to erasing; the same value arrives as the plotAction byte of the
-	/// status callback, so every member must stay within 0 to 255 and keep its number. Within a
-	/// group the last digit follows the same pattern: 0 reads the file, 1 checks it, 2 loads the
-	/// buffer and 3 reports success. Boot and shell steps sit outside that pattern, as 69, 77, 94
+	/// status callback, so every member must stay within 0 to 255 and keep its number. In most
+	/// groups that handle a file the last digit follows the same pattern: 0 reads the file, 1 checks
+	/// it, 2 loads the buffer and 3 reports success. The kernel loads its buffer at 13 and succeeds
+	/// at 14; the device state, verification and factory setting groups have an order of their own,
+	/// where 103 is a failure. Boot and shell steps lie in the tens of other stages, as 69, 77, 94
 	/// and 95, and application variants take 74 to 76. Renumbering a member silently changes which
 	/// step the callback reports.
 	/// </summary>
+	/// <remarks>
+	/// Callers should not decode the number themselves, but ask
+	/// <see cref="EPlotActionExtensions.GetStage"/> and
+	/// <see cref="EPlotActionExtensions.IsStageSuccess"/>.
+	/// </remarks>
 	public enum EPlotAction
 		{
 	// Summary:
@@ -59,7 +66,8 @@
 	//     Loading of kernel.
 	KERNEL_START_BOOT_BUFFER = 13,
 	// Summary:
-	//     Loading of kernel OK.
+	//     Loading of kernel OK. Success is 14 here and not 13, which already stands
+	//     for loading the buffer.
 	KERNEL_OK = 14,
 	// Summary:
 	//     Start read erasing file.
@@ -122,7 +130,8 @@
 	//     Save information file ok.
 	INFO_OK = 63,
 	// Summary:
-	//     Start read of boot
+	//     Start read of boot. Belongs to the boot stage, although 69 lies in the
+	//     information tens.
 	BOOT_START_READ_FILE = 69,
 	// Summary:
 	//     Start read of application.
@@ -146,7 +155,8 @@
 	//     Load of application with partial Flash erasing
 	APPLICATION_BOOT_BUFFER_NO_CHECK = 76,
 	// Summary:
-	//     Load boot loader.
+	//     Load boot loader. Belongs to the boot stage, although 77 lies in the
+	//     application tens.
 	BOOT_START_BOOT_BUFFER = 77,
 	// Summary:
 	//     Progress of loading the application file into the reload buffer (done/total).
@@ -179,10 +189,12 @@
 	//     Update of DSP OK.
 	DSP_OK = 93,
 	// Summary:
-	//     Load of the shell microprocessor.
+	//     Load of the shell microprocessor. Belongs to the shell stage, although 94
+	//     lies in the DSP tens.
 	SH_START_BOOT_BUFFER = 94,
 	// Summary:
-	//     Boot loader check.
+	//     Boot loader check. Belongs to the boot stage, although 95 lies in the
+	//     DSP tens.
 	BOOT_GET_INFO = 95,
 	// Summary:
 	//     Factory setting request.
@@ -194,7 +206,8 @@
 	//     Factory setting OK
 	SET_FACTORY_DEFAULT_OK = 102,
 	// Summary:
-	//     Factory setting error.
+	//     Factory setting error. A failure, although a last digit of 3 reports
+	//     success in most file stages.
 	SET_FACTORY_DEFAULT_FAILED = 103,
 	// Summary:
 	//     Factory setting finish.
@@ -203,6 +216,82 @@
 	//     Factory setting reception error.
 	SET_FACTORY_DEFAULT_RECEIVE_ERROR = 105,
 				}
+
+	/// <summary>
+	/// Stage of a reload that a step belongs to. DEVICE_STATE to FACTORY_DEFAULT equal the tens of
+	/// their steps; BOOT and SHELL have no tens of their own and lie above any tens a byte can give.
+	/// </summary>
+	public enum EPlotStage
+	{
+		// The value is not a member of EPlotAction.
+		UNKNOWN = -1,
+		DEVICE_STATE = 0,
+		KERNEL = 1,
+		ERASE = 2,
+		CONFIG = 3,
+		WRITE = 4,
+		READ = 5,
+		INFO = 6,
+		APPLICATION = 7,
+		VERIFY = 8,
+		DSP = 9,
+		FACTORY_DEFAULT = 10,
+		BOOT = 100,
+		SHELL = 101,
+	}
+
+	/// <summary>
+	/// Answers what a reported step means, including the steps whose number breaks the pattern.
+	/// </summary>
+	public static class EPlotActionExtensions
+	{
+		/// <summary>
+		/// Stage the step belongs to, or UNKNOWN for a value that EPlotAction does not name.
+		/// </summary>
+		public static EPlotStage GetStage(this EPlotAction action)
+		{
+			if (!Enum.IsDefined(typeof(EPlotAction), action))
+			{
+				return EPlotStage.UNKNOWN;
+			}
+
+			// Steps that lie in the tens of another stage.
+			switch (action)
+			{
+				case EPlotAction.BOOT_START_READ_FILE:
+				case EPlotAction.BOOT_START_BOOT_BUFFER:
+				case EPlotAction.BOOT_GET_INFO:
+					return EPlotStage.BOOT;
+				case EPlotAction.SH_START_BOOT_BUFFER:
+					return EPlotStage.SHELL;
+			}
+
+			return (EPlotStage)((int)action / 10);
+		}
+
+		/// <summary>
+		/// True if the step reports that its stage succeeded. False does not mean failure: the
+		/// stage may still be running, or the step may say nothing about the result.
+		/// </summary>
+		public static bool IsStageSuccess(this EPlotAction action)
+		{
+			switch (action)
+			{
+				case EPlotAction.KERNEL_OK:
+				case EPlotAction.ERASE_OK:
+				case EPlotAction.CONFIG_OK:
+				case EPlotAction.WRITE_OK:
+				case EPlotAction.READ_OK:
+				case EPlotAction.INFO_OK:
+				case EPlotAction.APPLICATION_OK:
+				case EPlotAction.DSP_OK:
+				case EPlotAction.SET_FACTORY_DEFAULT_OK:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 				
 
 }
